Text requested at a scale that has no font registered for it comes out the wrong size. The pool hands back the nearest suitable font at that font's own size, and its line spacing likewise, and a caller has no way to learn how far the result is from what it asked for. We want callers to be able to find the remaining resize factor, and to get line spacing, measure text and draw text at the scale they requested. An unknown font ID should measure as zero and draw nothing. Existing font loading and line spacing results must stay as they are.

The pool maps a font ID to several assets, each tagged with a scale, and a request carries the scale the caller wants. The header comment states the selection rule: the smallest registered scale that is at least the requested one, or the largest one when none is. That is a sensible way to choose a source asset, because shrinking a larger glyph sheet looks better than stretching a smaller one.

The trouble is what happens after the choice. `GetFont` ends in `return clFontList[iIdx].m_strFont;`, so the asset name survives and the scale it was registered for is thrown away. `Load` passes that name to the content manager and returns a bare `SpriteFont`. Nothing in that result tells the caller whether it matches the request or is merely the nearest candidate.

Take an ID registered at 1.0 and 2.0, and suppose the 2.0 asset has a line spacing of 40. A request for 1.2 selects the 2.0 asset, and `GetLineSpacing` returns 40, because it reads `cSpriteFont.LineSpacing` directly. At the requested scale the spacing should be 24, which is 40 times 1.2 divided by 2.0. Text drawn with that font and no further scaling is therefore well over half as big again as intended.

The other end fails in the opposite direction. A request for 3.0 on the same ID falls back to the 2.0 asset, so the spacing is still 40 where 60 is wanted, and the text comes out too small. Only a request that lands exactly on a registered scale gets what it asked for. `TextRect` sets the scale factor from a vertical scale value before loading, so in-between requests are probably an ordinary case when the interface is resized.

The missing number is simple: the requested scale divided by the registered scale of the selected entry. The entry already holds the second half of that, so I put the division on `SFont` as `GetDrawScale`. With the example above it gives 0.6 for a request of 1.2, 1.5 for a request of 3.0, and exactly 1.0 when the request equals the registered scale. An exact match then keeps its native size with no rounding drift.

To get at it, `GetFont` has to return the whole entry and not only the name. I make it return a bool and hand the entry back through an `out` parameter, since `SFont` is a struct and the existing null result for an empty list has no direct equivalent. The selection logic in the middle of the method does not need to move, which matters because every current caller depends on which asset it picks.

Both the load and the factor must come from the same selection, or text could be drawn with one asset and the ratio of another. I add a private `FindFont` that does the dictionary lookup and calls `GetFont`, and both `Load` and the public `GetDrawScale` go through it. With the same registrations and the same `FontID`, they cannot disagree about the entry.

The obvious shortcut would be to make `GetLineSpacing` return the resized value. I reject that. `ValueControl` adds 10 to that integer to size a rectangle, and the GUI tests compare it with the spacing of a loaded font. A caller that draws the font unscaled also needs the spacing of the font at its own size. So `Load` and `GetLineSpacing` keep their meaning, now written down in their comments, and `GetScaledLineSpacing` sits beside them. It returns a float, because rounding belongs to whoever lays out the lines.

Exposing only the factor would be enough in theory, but it would leave each caller to multiply in the right places, and forgetting it in either measuring or drawing gives text that does not fit its own box. So the pool also gets `MeasureText` and `DrawText`, both applying the same factor. If the 2.0 asset measures a string as 100 by 40, a request for 1.2 measures it as 60 by 24, and `DrawText` passes the same 0.6 to `SpriteBatch.DrawString`.

`DrawText` stays narrow: batch, font, text, position and colour, with the position as the upper-left corner. Rotation is zero, the origin is `Vector2.Zero` and the layer depth is zero. A caller that needs rotation or another origin can combine `Load` and `GetDrawScale` with its own `DrawString` call. The batch must already be begun, and how smooth the resized glyphs look depends on the sampler state chosen there, which is the caller's business.

For unknown IDs I follow the convention the pool already has, where `Load` gives null and `GetLineSpacing` gives 0. Measuring returns `Vector2.Zero`, the resized spacing is 0, and drawing does nothing. `GetDrawScale` returns 1.0 in that case, a neutral factor that does no harm if someone multiplies by it before checking the font.

The one arithmetic hazard is the divisor. A scale is a plain float in `FontID`, and nothing in that struct's description rules out zero, so an entry registered at zero would turn the factor into infinity or NaN. A size relative to such an entry has no meaning, so `SFont.GetDrawScale` returns 1.0 for a registered scale that is not positive. A requested scale of zero on a normal entry gives a factor of zero, which is literally what was asked for.

The new signatures use `Vector2` and `Color`, so the file needs the `Microsoft.Xna.Framework` namespace next to the `Graphics` and `Content` ones. The cost at run time is small: measuring or drawing looks the entry up twice, once for the font and once for the factor. I prefer that to another loading variant with an extra `out` parameter. The header and the `FontID` summary describe the scale as a selector only, so both need to say that it now also governs resizing.

A test should register one ID at two scales and pin the factor for a request between them, one above the largest and one equal to a registered scale, using a small tolerance for the first two. It should check that `MeasureText` equals the loaded font's `MeasureString` times that factor, that `GetLineSpacing` still equals the loaded font's own spacing for an in-between request, and that an unregistered ID measures as zero and draws without throwing.

@@ -1,14 +1,19 @@
 /*
  * Maps integer font IDs to font asset names, each tagged with a scale factor, and loads the best
  * match through a shared ContentManager. Init must run first, because it creates the static
- * dictionary that AddFont fills and that Load, and through it GetLineSpacing, reads. AddFont keeps
- * each ID's list in ascending scale order, so GetFont can pick the smallest registered scale that
- * is at least the requested one, or the largest one when none is. All state is static and shared
- * by every caller.
+ * dictionary that AddFont fills and that every lookup reads. AddFont keeps each ID's list in
+ * ascending scale order, so GetFont can pick the smallest registered scale that is at least the
+ * requested one, or the largest one when none is.
+ *
+ * The picked asset need not be registered for exactly the requested scale. Load and GetLineSpacing
+ * hand it out at its own size; GetDrawScale gives the factor that brings it to the requested size,
+ * and GetScaledLineSpacing, MeasureText and DrawText apply that factor. All state is static and
+ * shared by every caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Pairs a font ID with the scale the caller wants; FontPool uses that scale to choose among
-    /// the assets registered under the ID, with 1.0 as the default.
+    /// the assets registered under the ID, and to resize the chosen one when text is measured or
+    /// drawn through the pool. The default is 1.0.
     /// </summary>
     struct FontID
     {
@@ -76,36 +82,107 @@
             }
         }
 
+        /// <summary>
+        /// Loads the best match for the requested scale. The font comes at its own size; drawing it
+        /// with GetDrawScale brings it to the requested one.
+        /// </summary>
         public static SpriteFont Load(FontID sFont)
         {
+            SFont sMatch;
+            // An ID that was never registered gives null rather than an exception.
+            if (FindFont(sFont, out sMatch) == true)
+            {
+                return m_clContent.Load<SpriteFont>(sMatch.m_strFont);
+            }
+
+            return null;
+        }
+
+        public static int GetLineSpacing(FontID sFont)
+        {
+            int iLineSpace = 0;
+
+            SpriteFont cSpriteFont = Load(sFont);
+            // This is the spacing of the loaded font at its own size; GetScaledLineSpacing gives it
+            // for the requested scale. An unknown ID gives a line spacing of 0.
+            if (cSpriteFont != null)
+            {
+                iLineSpace = cSpriteFont.LineSpacing;
+            }
+
+
+            return iLineSpace;
+        }
+
+        /// <summary>
+        /// Factor by which the font from Load must be drawn to appear at the requested scale: 1.0
+        /// for an exact match, below 1.0 when a larger asset is shrunk, above 1.0 when the request
+        /// exceeds the largest registered scale. An unknown ID gives 1.0.
+        /// </summary>
+        public static float GetDrawScale(FontID sFont)
+        {
+            SFont sMatch;
+            if (FindFont(sFont, out sMatch) == true)
+            {
+                return sMatch.GetDrawScale(sFont.m_fScaleFactor);
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Line spacing at the requested scale, not rounded; 0 for an unknown ID.
+        /// </summary>
+        public static float GetScaledLineSpacing(FontID sFont)
+        {
+            return GetLineSpacing(sFont) * GetDrawScale(sFont);
+        }
+
+        /// <summary>
+        /// Size that DrawText covers with the same font and text; zero for an unknown ID.
+        /// </summary>
+        public static Vector2 MeasureText(FontID sFont, string strText)
+        {
+            SpriteFont cSpriteFont = Load(sFont);
+            if (cSpriteFont == null)
+            {
+                return Vector2.Zero;
+            }
+
+            return cSpriteFont.MeasureString(strText) * GetDrawScale(sFont);
+        }
+
+        /// <summary>
+        /// Draws the text at the requested scale with its upper left corner at vPosition. The batch
+        /// must already have begun. An unknown ID draws nothing.
+        /// </summary>
+        public static void DrawText(SpriteBatch clSpriteBatch, FontID sFont, string strText, Vector2 vPosition, Color sColor)
+        {
+            SpriteFont cSpriteFont = Load(sFont);
+            if (cSpriteFont != null)
+            {
+                clSpriteBatch.DrawString(cSpriteFont, strText, vPosition, sColor, 0.0f, Vector2.Zero,
+                    GetDrawScale(sFont), SpriteEffects.None, 0.0f);
+            }
+        }
+
+        // private methods
+
+        /// <summary>
+        /// Finds the entry that serves a request. Load and GetDrawScale both use it, so the loaded
+        /// asset and its draw scale always belong together. False for an unknown ID.
+        /// </summary>
+        static bool FindFont(FontID sFont, out SFont sMatch)
+        {
             List<SFont> clPreloadedList = null;
-            // An ID that was never registered gives null rather than an exception.
             if (m_clFonts.TryGetValue(sFont.m_iFontID, out clPreloadedList) == true)
             {
-                string strFont = GetFont(clPreloadedList, sFont.m_fScaleFactor);
-
-                return m_clContent.Load<SpriteFont>(strFont);
-            }
-
-            return null;
-        }
-
-        public static int GetLineSpacing(FontID sFont)
-        {
-            int iLineSpace = 0;
-
-            SpriteFont cSpriteFont = Load(sFont);
-            // An unknown ID gives a line spacing of 0.
-            if (cSpriteFont != null)
-            {
-                iLineSpace = cSpriteFont.LineSpacing;
-            }
-
-
-            return iLineSpace;
-        }
-
-        // private methods
+                return GetFont(clPreloadedList, sFont.m_fScaleFactor, out sMatch);
+            }
+
+            sMatch = new SFont();
+            return false;
+        }
 
         static void AddFont(List<SFont> clFontList, float fScaleFactor, string strFont)
         {
@@ -164,8 +241,14 @@
             }
         }
 
-        static string GetFont(List<SFont> clFontList, float fScaleFactor)
-        {
+        /// <summary>
+        /// Picks the entry for the requested scale, together with the scale it is registered for.
+        /// False when the list is empty.
+        /// </summary>
+        static bool GetFont(List<SFont> clFontList, float fScaleFactor, out SFont sMatch)
+        {
+            sMatch = new SFont();
+
             if (clFontList.Count > 0)
             {
                 int iIdx = clFontList.Count - 1;
@@ -190,14 +273,16 @@
                     }
                 }
 
-                return clFontList[iIdx].m_strFont;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Pairs one content asset name with the scale factor it is registered for.
+                sMatch = clFontList[iIdx];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs one content asset name with the scale factor it is registered for, and works out
+        /// how much the asset must be resized to serve another scale.
         /// </summary>
         struct SFont
         {
@@ -209,6 +294,19 @@
                 m_fScaleFactor = fScaleFactor;
                 m_strFont = strFont;
             }
+
+            public float GetDrawScale(float fRequestedScale)
+            {
+                // A size relative to a scale of zero or less has no meaning, so such an asset is
+                // drawn at its own size.
+                if (m_fScaleFactor <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                // E.g. a request of 1.2 served by the asset for 2.0 gives 0.6.
+                return fRequestedScale / m_fScaleFactor;
+            }
         }
 
     }
